The tile render camera can only be driven by switching it on and waiting. Callers have no way to learn when a paint pass has actually finished. The tile can also never be wiped again: after the first render, every later pass copies the front texture back before painting. Painting code needs three things: a way to ask for a render and be told, with the tile, once it has completed; a way to ask for a pass that starts from the transparent background again; and a way to check whether a render is still outstanding.

Today the camera works as a one-shot. Someone calls SetEnabled(true), Unity renders the camera once, OnPreRender places the copy-back quad, and OnPostRender does three things. If tex_initialized is set, it draws tile.texture_front_2d through solid_material. Then it lets painter_gpu render. Finally it turns the camera off again with SetEnabled(false). The only state that outlives a render is tex_initialized. It is false after Init, so the first render clears to the transparent background colour. After that it stays true, so every later render uses CameraClearFlags.Nothing and redraws the front texture first.

That shape leaves two gaps. The first is completion. The render happens at some later point in Unity's camera loop, and nothing reports when it is done. Code that wants to swap textures, read back pixels or chain a second pass after the first can only guess, or poll the camera's enabled state itself. The second gap is resetting. Once tex_initialized is true, nothing in the class sets it back to false except Init, which also re-parents the transform and reconfigures the camera. A caller that just wants to start the tile over from empty has no cheap way to do it. The condition in OnPreRender and the one in OnPostRender both key only on tex_initialized.

I want a small request API on the painter itself. RequestRender takes an optional callback that receives the tile. RequestClear does the same but also marks that the next pass must start from the background. IsRenderPending reports whether the camera is still armed. RequestRender only has to remember the callback and call SetEnabled(true). Because enabling an already enabled camera changes nothing, several requests made in the same frame merge into one render, and every callback fires after it. Callers must use these names, so they are part of the public surface. SetEnabled stays as it is, so the existing direct use keeps working.

For clearing, I considered having RequestClear simply set tex_initialized back to false. That would technically work, since both OnPreRender and OnPostRender already do the right thing for an uninitialised tile. But it mixes two meanings: "this painter has never rendered into this tile" and "the caller wants a blank pass". A separate clear_requested flag keeps them apart and reads clearly at the two places where it matters. In OnPreRender the condition becomes !tex_initialized || clear_requested, which selects CameraClearFlags.Color. In OnPostRender the copy-back runs only when tex_initialized && !clear_requested. After the pass, OnPostRender resets clear_requested to false next to the line that sets tex_initialized to true, so exactly one pass is blank.

The comment above the clear condition in OnPreRender says only the first render clears. That stops being true, so I rewrite it to mention the clear request. The comment before SetEnabled(false) in OnPostRender tells callers to use SetEnabled(true) to paint again. It now also points at requesting another render. The class summary gets the same treatment: it should say the copy-back is skipped on a clear and that requesters are notified.

Callbacks run from a private NotifyRendered method, called as the very last step of OnPostRender, after SetEnabled(false). That ordering is deliberate. A callback that immediately asks for another render calls SetEnabled(true) and re-arms the camera for the next frame. If the callbacks ran before the disable, the trailing SetEnabled(false) would silently cancel that follow-up request. The tile is captured into a local before any callback runs. A callback that calls Dispose sets tile to null, and the remaining callbacks still receive the tile that was actually rendered.

The callback storage needs some care because callbacks may add new callbacks. I keep two lists, render_callbacks and render_callbacks_swap, and swap them before walking. Requests made from inside a callback then land in the fresh list and belong to the next render. The list being walked cannot be modified under the loop. A try/finally clears the walked list even if a callback throws. Otherwise the stale entries would sit in the swap list and fire again two renders later. Swapping also avoids allocating a copy every frame, which matters for a camera that may run often while the user paints.

Init and Dispose have to reset the new state. CanvasPainter reuses a painter by calling tex_painter.Init(this) for another tile. If callbacks pending for the old tile survived that, they would later be invoked with the new tile, which is wrong. So Init clears clear_requested and render_callbacks alongside tex_initialized. Init also already forces a clearing first pass, so a stale clear request adds nothing. Dispose, which CanvasPainter calls from Destroy, drops pending callbacks and the clear flag before destroying the game object. A disposed painter never renders again, so those callbacks could never fire, and holding them would only keep their closures alive.

IsRenderPending returns cam != null && cam.enabled. The null check is not a new guard bolted on. Dispose sets cam to null, and a painter created with Create(null) has cam unset until Init runs, so the query must answer false in both states instead of throwing. The class already keeps cam.enabled, this.enabled and the game object's active state in step through SetEnabled, so the camera's flag is the natural one to read.

Here is an example under the present lines. The tile has rendered once, so tex_initialized is true, and the caller wants to wipe it and paint fresh strokes. It calls SetEnabled(true). OnPreRender leaves clearFlags at Nothing, and OnPostRender draws texture_front_2d back before painter_gpu.OnRender(tile). The old contents survive, and there is no completion signal. Under the new lines, RequestClear(cb) sets clear_requested and enables the camera. OnPreRender sees clear_requested and picks CameraClearFlags.Color with the background colour at alpha 0, and OnPostRender skips the copy-back. painter_gpu draws onto the empty target. Then clear_requested and clearFlags are reset, the camera is disabled, and cb receives the tile.

A second example: in one frame, two pieces of code call RequestRender(a) and RequestRender(b) on a painter that has already rendered. Today the equivalent is two SetEnabled(true) calls, which give one render and no notification. With the change there is still exactly one render with the normal copy-back, because clear_requested is false. After it, a and then b are invoked in request order with the same tile. If a calls RequestRender(c), c is queued in the other list, the camera is re-armed, and c fires after the following frame's render, not during the current loop.

Nothing else in the render path moves. The quad placement, the quarter-pixel voffset, ViewPoint, CamSetup and the point-filter trick around the copy-back are untouched. The static mesh stays a private static field named mesh, so the test that reads it by reflection still finds it. Create, Init, Dispose and SetEnabled keep their signatures and behaviour for existing callers. The new code needs System for Action and System.Collections.Generic for List. None of the file's Unity identifiers collide with names from System, so adding using System is safe.

A test should pin down four things. First, two requests before one render produce one OnPostRender and two callbacks in order. Second, after a RequestClear the next pass does not copy the front texture back and the pass after that does again. Third, a callback that requests another render leaves IsRenderPending true afterwards. Fourth, Init on a new tile discards callbacks queued for the previous one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Beldero.Utils;
 using Beldero.Utils.Audio;
 
@@ -6,7 +9,8 @@
 
 /// <summary>
 /// One-shot render camera for a tile. OnPreRender places a quad, then OnPostRender redraws the
-/// front texture, lets painter_gpu render and disables the camera.
+/// front texture (unless a clear was requested), lets painter_gpu render, disables the camera and
+/// notifies everyone who requested the render.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class TexturePainter : MonoBehaviour
@@ -18,6 +22,9 @@
   private static Material solid_material = null;
   private static Mesh mesh = null;
   private bool tex_initialized = false;
+  private bool clear_requested = false;
+  private List<Action<CanvasPainter.TextureTile>> render_callbacks = new List<Action<CanvasPainter.TextureTile>>();
+  private List<Action<CanvasPainter.TextureTile>> render_callbacks_swap = new List<Action<CanvasPainter.TextureTile>>();
 
   public static TexturePainter Create(CanvasPainter.TextureTile tile = null)
   {
@@ -35,6 +42,9 @@
   public void Init(CanvasPainter.TextureTile tile)
   {
     tex_initialized = false;
+    // Requests queued for a previous tile must not fire for this one.
+    clear_requested = false;
+    render_callbacks.Clear();
     var tfm = transform;
     tfm.ResetToParent(tile.tfm);
     // The camera sits one unit behind the tile mesh centre, in tile-local space.
@@ -47,6 +57,9 @@
 
   public void Dispose()
   {
+    // A disposed painter never renders again, so pending callbacks could never fire.
+    render_callbacks.Clear();
+    clear_requested = false;
     cam.gameObject.Dispose();
     tile = null;
     painter_gpu = null;
@@ -78,6 +91,34 @@
     gameObject.SetActive(state);
   }
 
+  /// <summary>
+  /// Schedules one render of the tile. on_done, if given, is called with the tile right after
+  /// OnPostRender has finished and the camera is disabled again. Several requests made before the
+  /// camera renders are merged into a single render.
+  /// </summary>
+  public void RequestRender(Action<CanvasPainter.TextureTile> on_done = null)
+  {
+    if(on_done != null) {
+      render_callbacks.Add(on_done);
+    }
+    SetEnabled(true);
+  }
+
+  /// <summary>
+  /// Schedules a render that first clears the tile to the transparent background instead of
+  /// copying the front texture back, so painter_gpu draws onto an empty target.
+  /// </summary>
+  public void RequestClear(Action<CanvasPainter.TextureTile> on_done = null)
+  {
+    clear_requested = true;
+    RequestRender(on_done);
+  }
+
+  public bool IsRenderPending()
+  {
+    return cam != null && cam.enabled;
+  }
+
   private void OnPreRender()
   {
     CamSetup();
@@ -99,9 +140,9 @@
       new Vector3(rect.xMax, rect.yMin)
     };
 
-    // Only the first render clears to a transparent background. Later renders keep the existing
-    // contents.
-    if(!tex_initialized) {
+    // The first render, and any render after a clear request, clears to a transparent background.
+    // Other renders keep the existing contents.
+    if(!tex_initialized || clear_requested) {
       cam.clearFlags = CameraClearFlags.Color;
     }
   }
@@ -114,7 +155,7 @@
 
   private void OnPostRender()
   {
-    if(tex_initialized) {
+    if(tex_initialized && !clear_requested) {
       FilterMode fm = tile.texture_front_2d.filterMode;
       // Point filtering keeps texels unblurred while the texture is copied back. The original mode
       // is restored afterwards.
@@ -128,8 +169,31 @@
       painter_gpu.OnRender(tile);
     }
     tex_initialized = true;
+    clear_requested = false;
     cam.clearFlags = CameraClearFlags.Nothing;
-    // The camera disables itself after each render; call SetEnabled(true) to paint again.
+    // The camera disables itself after each render; call SetEnabled(true) or request another
+    // render to paint again.
     SetEnabled(false);
+    // Callbacks run after the camera is disabled so that they may request a follow-up render.
+    NotifyRendered();
+  }
+
+  private void NotifyRendered()
+  {
+    if(render_callbacks.Count == 0) {
+      return;
+    }
+    // Swap lists so callbacks may request further renders without touching the list being walked.
+    var callbacks = render_callbacks;
+    render_callbacks = render_callbacks_swap;
+    render_callbacks_swap = callbacks;
+    var rendered_tile = tile;
+    try {
+      for(int i = 0; i < callbacks.Count; ++i) {
+        callbacks[i](rendered_tile);
+      }
+    } finally {
+      callbacks.Clear();
+    }
   }
 }
